The cheat panel gives no clue about the keyboard shortcuts that go with it. The chords exist only in code, they differ between the main menu and a level, and nothing on screen says how much gold, resources or fate points a chord will grant, even though two of those amounts can be changed while playing. While the cheat panel is open, show a readable list of the chords that work in the current scene with what each one does, including current amounts. Closing the panel should hide the list. The shortcuts and their effects must stay as they are.

Update maps key chords to cheats, and that mapping is the only place where the bindings are spelled out. A tester who presses Backspace gets the panel, because TogglePanel flips its active state, but no code here puts the chords themselves on screen. Someone who wants to know which key to hold with Delete has to open the source.

The mainMenu flag makes this worse than a plain memory problem. The first branch in Update belongs to the main menu, and the header comment says that only gold and the panel toggle are available there, while a level adds resources, fate points, killing enemies, using cards, victory and defeat. The list therefore has to follow the same flag as Update, so that it never advertises a chord that does nothing in the current scene. Wherever the flag picks the level bindings, the list picks them too.

The amounts are the second gap. The header comment says the Change…Amount methods replace what AddResources and AddFatePoints grant, so the number behind a chord can differ from one minute to the next. If I build the text from resAmount and fatePoints each time it is drawn, the list always shows the value that the next press will use. Fixed wording such as "add resources" would leave the tester guessing whether a new amount has been taken over.

I tie the list to the panel instead of giving it a key of its own. Backspace already means "show me the cheats", and another binding would be one more thing to discover. The condition is simply that the panel exists and is active. Without a panel nothing is drawn, which matches TogglePanel, where a missing panel also means that nothing happens. If a scene starts with the panel already open, the list is there from the start as well, which is right.

For the drawing I use Unity's immediate mode GUI from OnGUI. The obvious alternative is a text component inside the panel with a serialized reference to it, but then every scene or prefab that carries the panel has to be changed and wired before anything appears. The menu scene setup, for one, hands this component a panel and nothing else, and it keeps working untouched because every new field has a default. Immediate mode looks plain, yet for a debug tool I find that acceptable.

The drawback is placement. Immediate mode draws over the canvas, so a list in a fixed corner may cover part of the panel, depending on the layout, which still has to be checked in each scene. I make the top left corner a serialized position, defaulting to 10, 10, so it can be moved in the inspector without touching code. The list consists of a box and labels only, so it offers nothing to click. Its size is in pixels and does not scale with resolution, so it will look small on a very dense display.

Gold needs one small adjustment. AddGold passes the literal 9999999, and the list should show the same figure. Typing the number a second time invites the two to drift apart, so I name it once as an integer constant and use it in both spots. The amount granted is identical, as are the main menu gold refresh and the sound that follow it.

I also consider turning Update into a table of keys, texts and actions that the list could read directly. That would rule out any mismatch, but it rewrites the whole input chain, where the order of the checks decides which single cheat runs in a frame, for the sake of a help text. I prefer to leave the checks alone and put a comment at the top of them saying that the displayed list has to be kept in step. The cost is that a future binding must be added in two places.

Take the main menu with the panel open. Today only the panel itself shows. With the list, a box 76 pixels high holds a title and two rows: Delete + End with "Add 9999999 gold", and Backspace with "Show or hide the cheat panel". In a level the box is 186 pixels high and has seven rows. If resAmount has been set to 250, the row for Delete + End reads "Add 250 to each main and mana resource", whereas today the same situation puts no text for that chord on screen.

A test should pin down the rows rather than the pixels: two for the menu, seven for a level, each matching a chord that Update really checks, and the resource and fate point rows changing with their amounts. By hand I would confirm that Backspace shows and hides list and panel together, that a component without a panel draws nothing, and that the longest row fits its column with a large amount. The label width leaves room for ordinary values, but an extreme one could wrap and be cut off.

@@ -4,7 +4,8 @@
  * key chords to the public actions. In the main menu only gold and the panel toggle are available;
  * in a level there are also resources, fate points, killing enemies, using cards, victory and
  * defeat. The Change…Amount methods take text and replace the amounts that AddResources,
- * AddFatePoints and AddFlags grant.
+ * AddFatePoints and AddFlags grant. While the panel is open, OnGUI lists the chords that work in
+ * the current scene together with what each one does.
  */
 using SoltaVex.Citizens.Managers;
 using SoltaVex.Citizens.Managers.SoundManager;
@@ -27,6 +28,17 @@
         [SerializeField]
         private GameObject panel;
 
+        // Top left corner of the key list, in screen pixels.
+        [SerializeField]
+        private Vector2 keyHintsPosition = new Vector2(10f, 10f);
+
+        private const int GoldAmount = 9999999;
+
+        private const float HintsWidth = 430f;
+        private const float HintsKeyColumn = 140f;
+        private const float HintsRowHeight = 22f;
+        private const float HintsPadding = 10f;
+
         private bool mainMenu;
 
 		private void Start()
@@ -48,6 +60,7 @@
 		void Update()
         {
 			// Chords are checked in else-if order, so at most one cheat runs per frame.
+			// GetKeyHints describes them on screen; keep both in step.
 			if (mainMenu)
 			{
                 // The first key is held, the second pressed.
@@ -109,7 +122,7 @@
         }
 
 		public void AddGold() {
-            ResourcesManager.instance.AddGold(9999999);
+            ResourcesManager.instance.AddGold(GoldAmount);
             UI_MainMenu.instance.UpdateGold();
 			PlaySound();
 		}
@@ -213,6 +226,55 @@
 
             PlaySound();
             panel.SetActive(!panel.activeSelf);
+		}
+
+		// The key list is shown and hidden together with the panel.
+		private void OnGUI()
+		{
+            if (panel == null || !panel.activeSelf)
+                return;
+
+			string[,] hints = GetKeyHints();
+			int count = hints.GetLength(0);
+			float x = keyHintsPosition.x;
+			float y = keyHintsPosition.y;
+
+			// The extra row holds the title.
+			float height = (count + 1) * HintsRowHeight + HintsPadding;
+			GUI.Box(new Rect(x, y, HintsWidth, height), "Cheat keys: hold the first, press the second");
+
+			float effectX = x + HintsPadding + HintsKeyColumn;
+			float effectWidth = HintsWidth - HintsKeyColumn - 2 * HintsPadding;
+			for (int i = 0; i < count; i++)
+			{
+				y += HintsRowHeight;
+				GUI.Label(new Rect(x + HintsPadding, y, HintsKeyColumn, HintsRowHeight), hints[i, 0]);
+				GUI.Label(new Rect(effectX, y, effectWidth, HintsRowHeight), hints[i, 1]);
+			}
+		}
+
+		// Each row is a chord and its effect, with the amounts as they are now.
+		private string[,] GetKeyHints()
+		{
+			if (mainMenu)
+			{
+				return new string[,]
+				{
+					{ "Delete + End", "Add " + GoldAmount + " gold" },
+					{ "Backspace", "Show or hide the cheat panel" }
+				};
+			}
+
+			return new string[,]
+			{
+				{ "Delete + End", "Add " + resAmount + " to each main and mana resource" },
+				{ "Delete + Home", "Add " + fatePoints + " fate points" },
+				{ "Delete + Page Up", "Kill all enemies" },
+				{ "Delete + Insert", "Use all cards" },
+				{ "Delete + Page Down", "Win the level" },
+				{ "End + Page Down", "Lose the level" },
+				{ "Backspace", "Show or hide the cheat panel" }
+			};
 		}
 
         private void PlaySound()
